Picking an ingredient template in the product-ingredient wizard step does not reliably act on the product's ingredient. For a product with no stored ingredient, the template-selection path reads the shared state in a way that probably fails instead of treating it as "none yet". When the product already has an ingredient but the step's own ingredient was reset, selection and clearing talk to the server and build the form for nothing or for a stale ingredient. Selecting or clearing a template should always work on the ingredient stored for this product in the shared wizard state.

The step keeps two notions of "the ingredient": the IngredientToCreate property, and whatever the shared wizard state holds in ProductsWithIngredients under _productDomainKey. The constructor reads the shared state with GetValueForKey, which is probably a lookup that tolerates a missing key. OnTemplateSelected reads the same map with the plain indexer, _sharedState.ProductsWithIngredients[_productDomainKey], and then tests the result for null.

If ProductsWithIngredients is a dictionary, which the use of GetValueForKey elsewhere suggests, the indexer throws for a product that has no entry yet. That is exactly the first selection for a fresh product. The null branch that calls _sharedState.CreateIngredient would then never run. The busy indicator is still disposed by the using block, but the user is left with no ingredient and no form.

The second problem is in the reuse branch. When an ingredient is already stored, only ProductIngredientsSettingsViewModel.SetIngredient receives it, and IngredientToCreate keeps its current value. The calls that follow — ApiClient.ExecuteFunction with IngredientSetTemplate, CreateFormAndParameterContext, and through it CreateFormContext, which reads Entity — all work on IngredientToCreate. The owning create-or-update view model constructs this step, which picks up the stored ingredient, but then sets IngredientToCreate = null before calling Initialize. After that reset a selection sends the template to the server for a null entity and builds the header form, the parameter grid and the validator against null, while the settings view model holds the real stored ingredient. The two halves of the step disagree.

Clearing the selection has the same shape. It calls IngredientSetTemplate with IngredientToCreate, which after the reset, or before any ingredient exists, is null. In that case there is nothing on the server to reset.

I want one way to ask for the product's stored ingredient, and I want both paths of OnTemplateSelected to use it. A small private helper that wraps GetValueForKey for _productDomainKey does that. The constructor then uses the helper too, so there is one lookup rule for the whole class. I could instead write GetValueForKey inline at each spot. But the three call sites must agree, and a single method makes that hard to break. The helper is private, so no other file depends on it.

In the reuse branch, the stored ingredient becomes IngredientToCreate before the settings view model receives it. Everything after the if/else then acts on one object: the server call, the form build, the parameter grid (which takes Entity) and the validator subscription. The setter already skips the notifications when the value is unchanged, so in the normal case the assignment costs nothing. The existing comment says IngredientToCreate keeps its value there, which becomes false, so I rewrite it.

I considered always adopting the stored ingredient, even in the clear branch. Its current comment says IngredientToCreate is kept when the selection is cleared, and I leave that behaviour alone. Clearing only needs to reset the template on the server, and the right target for that is the stored ingredient. So the clear branch asks the helper and calls IngredientSetTemplate with template id 0 only when an ingredient is stored. Hiding the grid, removing the settings ingredient, hiding the form and nulling IngredientTemplate still happen in the same order as before. I also adjust the comment there so it names the target and the no-ingredient case.

Two examples. For product "P1" with no entry in ProductsWithIngredients, selecting a template with Id 7 today reaches the indexer and, with a dictionary behind it, throws before CreateIngredient is ever reached. With the change, the helper returns null, CreateIngredient("P1", 7, mode, customer id) runs, and the form is built for the new ingredient. For product "P2" whose stored ingredient is S, after the owner has set IngredientToCreate to null, selecting template 7 today gives S to the settings view model but sends IngredientSetTemplate(7) with a null entity and builds the form from a null Entity. With the change, IngredientToCreate becomes S, so the server call, the form, the grid and the validator all use S.

Edge cases: if the stored ingredient is the same object as IngredientToCreate, nothing changes apart from the comment. If the user clears the selection before anything is stored, no server call is made at all instead of one with a null entity. Initialize is untouched. It still builds the form only when IngredientToCreate carries a template and no form exists, so the owner's reset keeps its effect until the user picks a template.

A test should pin down three things. A first selection for a product without a stored entry creates exactly one ingredient through the shared state. A selection after IngredientToCreate was reset leaves IngredientToCreate equal to the stored ingredient, and the template call targets it. Clearing with nothing stored performs no IngredientSetTemplate call, while clearing with a stored ingredient sends template id 0 for that ingredient.

@@ -225,6 +225,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the ingredient stored for this step's product in the shared wizard state, or null
+    /// when the product has none yet.
+    /// </summary>
+    private Ingredient? GetStoredIngredient()
+    {
+        return _sharedState.ProductsWithIngredients.GetValueForKey(_productDomainKey);
+    }
+
     public ProductIngredientsCreateViewModel(string productDomainKey, ICommonCreateProductIngredients sharedState,
         WorkingDataSet wds, bool customerSpecific)
     {
@@ -234,7 +243,7 @@
         _wds = wds;
         // Picks up an ingredient already stored for this product, so that Initialize can build its
         // form without a new template selection.
-        IngredientToCreate = _sharedState.ProductsWithIngredients.GetValueForKey(productDomainKey);
+        IngredientToCreate = GetStoredIngredient();
         IsNewlyCreatedEntity = true;
         var processToIngredient =
             _isCustomerSpecific ? EProcessToIngredient.CustomerSpecific : EProcessToIngredient.New;
@@ -325,8 +334,9 @@
             if (template != null)
             {
                 // An ingredient already stored for the product is reused, so reselecting a
-                // template does not create a second one.
-                var maybeIngredientAlreadyExistsWithTemplate = _sharedState.ProductsWithIngredients[_productDomainKey];
+                // template does not create a second one. A product without an entry yet yields
+                // null here instead of failing.
+                var maybeIngredientAlreadyExistsWithTemplate = GetStoredIngredient();
                 if (maybeIngredientAlreadyExistsWithTemplate == null)
                 {
                     // Creates the ingredient through the shared state with the chosen template id,
@@ -338,9 +348,11 @@
                 }
                 else
                 {
-                    // Only the settings view model receives the stored ingredient here;
-                    // IngredientToCreate keeps its current value, and the calls below act on it.
-                    await ProductIngredientsSettingsViewModel.SetIngredient(maybeIngredientAlreadyExistsWithTemplate);
+                    // The stored ingredient becomes IngredientToCreate, so the server call, the
+                    // form and the validator below act on the same ingredient as the settings view
+                    // model, even after IngredientToCreate was reset.
+                    IngredientToCreate = maybeIngredientAlreadyExistsWithTemplate;
+                    await ProductIngredientsSettingsViewModel.SetIngredient(IngredientToCreate);
                 }
                 // Sets the chosen template on the server for IngredientToCreate.
                 await ApiClient.ExecuteFunction(ApiFunction.IngredientSetTemplate, IngredientToCreate,
@@ -354,12 +366,18 @@
             }
             else
             {
-                // Clearing the selection sets template id 0 on the server, removes the settings
-                // ingredient and hides the form and grid, while IngredientToCreate itself is kept.
+                // Clearing the selection sets template id 0 on the server for the product's stored
+                // ingredient, removes the settings ingredient and hides the form and grid, while
+                // IngredientToCreate itself is kept. Without a stored ingredient there is nothing
+                // on the server to reset.
                 IsParametersVisible = false;
                 await ProductIngredientsSettingsViewModel.SetIngredient(null);
-                await ApiClient.ExecuteFunction(ApiFunction.IngredientSetTemplate, IngredientToCreate,
-                    new IngredientSetTemplateArg(0, false));
+                var storedIngredient = GetStoredIngredient();
+                if (storedIngredient != null)
+                {
+                    await ApiClient.ExecuteFunction(ApiFunction.IngredientSetTemplate, storedIngredient,
+                        new IngredientSetTemplateArg(0, false));
+                }
                 ShowFormContext = false;
                 IngredientTemplate = null;
             }
